The Sheets window thumbnail shows the site only as a thin green outline. When a piece shows only a corner or a narrow strip of the site, it is hard to tell which side of that line is the site and which is outside it. This matters most when the boundary crosses the piece edge and the closing edges fall outside the view. The thumbnail should be able to show the part of the site inside the piece as a light tint under the lines. Existing callers must keep getting exactly the picture they get today.

Today `PieceIn` finds the frame whose `I` matches `cut` and builds a transform. That transform turns by minus the frame angle, scales by the smaller of `vw / f.W` and `vh / f.H`, and places the piece centre at (`vcx`, `vcy`). It then walks `kp.Site` corner to corner and the picture segments through that transform. Each resulting segment is clipped to the view box with `Clip`, the Liang-Barsky routine. The site therefore reaches `Draw` as a set of clipped segments with `SegInk.Site`, and `Draw` strokes them with a green pen. Nothing anywhere carries the idea of an area.

The cause is structural, not a small bug. Once the site is reduced to clipped segments, inside and outside cannot be recovered. A boundary edge that lies wholly outside the box is dropped by `Clip`. An edge that crosses the box keeps only its inner part. So a piece that sits inside the site near one corner shows two short green lines meeting at the corner and nothing else. The reader cannot tell which quadrant is the site. To show the area I have to keep the boundary as a closed polygon, clip it as a polygon against the view box, and fill it in `Draw` before any line is stroked.

The first step is to stop `PieceIn` from owning the frame lookup and transform privately. The tint has to lie exactly under the outline. The simplest way to guarantee that is one private helper that both the outline and the area use. I will move the guard on `kp`, `cut`, `vw` and `vh`, the search over `SheetSet.Frames(kp)`, the size check on the frame, the scale and the angle into a private `Placement`. It returns the to-image function, or null when the piece is not found or the inputs are unusable. `PieceIn` then keeps its own list, its box corners, its `seg` helper and both loops exactly as they are. It still returns an empty list in every case where it returned one before, so its callers see no difference. The existing comments about matching by number, keeping the shape and turning as `On` does move with the code they describe.

The new public entry point, `SiteIn`, takes the same arguments as `PieceIn`. It returns the site area inside the view box as a list of (x, y) corners in the same drawing units. It returns an empty list when the key plan has no site of at least three corners, or when `Placement` fails.

Null or short corners need a decision. The outline loop skips any edge touching such a corner. The area cannot skip an edge and stay closed, so it leaves the corner out, and its neighbours join directly. The polygon to be clipped is then the existing corners in order.

For the polygon clip I use Sutherland–Hodgman against the four box edges in turn. Liang-Barsky is already in the file, and running it edge by edge over the polygon looks tempting. But it clips each segment independently and loses the stretches of box edge that should close the polygon where the boundary leaves and re-enters the box. Sutherland–Hodgman adds exactly those intersection points. For an axis-aligned box and a simple site polygon it is short and reliable.

The clip has three parts: an inside test per edge, an intersection per edge, and an outer loop that stops early once the list is empty. It returns an empty list when fewer than three corners remain.

The intersection is only computed when one end of an edge is inside and the other outside. The inside test uses `>=` and `<=`, so the two ends differ strictly in the tested coordinate, and the divisor cannot be zero. `ClipPolygon` is public because it is pure and is the piece most worth testing on its own.

A worked case shows the gain. Take the box 0..10 on both axes and the triangle (−5, 5), (5, 5), (5, 15). Under the present lines the site becomes three clipped segments. The bottom edge keeps (0, 5)–(5, 5). The right edge keeps (5, 5)–(5, 10). The long edge from (5, 15) back to (−5, 5) lies on y = x + 10 and only touches the box at (0, 10), so `Clip` keeps just that point as a zero-length segment, which `Draw` skips. The picture shows an "L" with nothing saying the region above and to the left of it is the site.

Under the new lines, clipping on the left edge turns the triangle into (0, 10), (0, 5), (5, 5), (5, 15). Clipping on the top edge then yields (0, 10), (0, 10), (0, 5), (5, 5), (5, 10). That is the rectangle 0..5 by 5..10 with one repeated corner, which is exactly the part of the site inside the box. The repeat comes from a corner lying on the edge. It is harmless to the fill, and I will not add code to remove it.

`Draw` needs a way to receive the area without breaking its callers. The existing call passes five arguments, and that form must keep producing the same bitmap. I keep the five-argument `Draw` with its signature and summary. It forwards to a new six-argument `Draw` with a null fill. The six-argument version holds the old body. Right after `g.Clear` and the smoothing mode, it maps the fill corners with the same `edge` scale and Y flip used for segments and fills them with a pale green brush. The brush is lighter than `penSite`, so the outline, detail and frame lines drawn afterwards stay readable on top of it.

With a null fill, that block does nothing, and the rest of the method is unchanged. The five-argument call therefore gives the same pixels as today.

Non-finite coordinates need the same care the segments get. A NaN can reach the fill if a site corner is NaN and the clip interpolates toward it. GDI+ may throw on such points, so if any mapped corner is NaN or infinite the whole fill is dropped. Filling a polygon with a missing corner would paint a misleading shape, so dropping the fill is better than drawing part of it. Fewer than three usable corners also means no fill.

The early return for a null segment list now comes after the fill. A caller that passes an area but no segments gets the tint alone, and I will reword that comment to say so. The tint is drawn only when the caller passes one, so the thumbnail only gains it once the thumbnail code chooses to call `SiteIn` and the six-argument `Draw`. That wiring is in another file and is a separate step.

Tests should pin down several things. `ClipPolygon` should return the rectangle above for the triangle example and an unchanged square for a square wholly inside. It should return an empty list for a polygon wholly outside or for fewer than three corners. `SiteIn` should return an empty list for `cut` of zero, for an unknown piece and for a site with two corners. For a frame with `A` of zero centred on the site, every corner should map to `vcx + (x - Cx) * scale` and the matching y. `PieceIn` should give the same segments as before for a sample key plan. The five-argument `Draw` should give the same bitmap as the six-argument one with a null fill. And a fill containing NaN should leave a bitmap with no tint rather than throw.

@@ -31,19 +31,79 @@
         public static List<Seg> PieceIn(SheetSet.KeyPlan kp, int cut, double vcx, double vcy, double vw, double vh)
         {
             var o = new List<Seg>();
-            if (kp == null || cut <= 0 || !(vw > 0.0) || !(vh > 0.0)) return o;
+            // The outline is placed by the same turn and scale as the site area, so it lies
+            // exactly on the tint drawn under it.
+            var toImage = Placement(kp, cut, vcx, vcy, vw, vh);
+            if (toImage == null) return o;
+            double x0 = vcx - vw / 2.0, y0 = vcy - vh / 2.0, x1 = vcx + vw / 2.0, y1 = vcy + vh / 2.0;
+            Action<double[], double[], SegInk> seg = (p, q, ink) =>
+            {
+                double ax = p[0], ay = p[1], bx = q[0], by = q[1];
+                if (Clip(x0, y0, x1, y1, ref ax, ref ay, ref bx, ref by)) o.Add(new Seg(ax, ay, bx, by, ink));
+            };
+            if (kp.Site != null && kp.Site.Count >= 3)
+                for (int i = 0; i < kp.Site.Count; i++)
+                {
+                    // The modulo joins the last corner back to the first, closing the boundary.
+                    var p = kp.Site[i]; var q = kp.Site[(i + 1) % kp.Site.Count];
+                    if (p == null || q == null || p.Length < 2 || q.Length < 2) continue;
+                    seg(toImage(p[0], p[1]), toImage(q[0], q[1]), SegInk.Site);
+                }
+            if (kp.Pic != null)
+            {
+                int drawn = 0;
+                foreach (var s in kp.Pic)
+                {
+                    if (s == null || s.Length < 4) continue;
+                    // At most 20000 picture segments are looked at, so a very busy key plan cannot
+                    // stall the view.
+                    if (++drawn > 20000) break;
+                    seg(toImage(s[0], s[1]), toImage(s[2], s[3]), SegInk.Detail);
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// The site area inside piece ``cut``, as (x, y) corners in the same frame as
+        /// <see cref="PieceIn"/>, clipped to the view box. Empty when there is no site of three
+        /// corners, the piece is not found, or nothing of the site is inside the box.
+        /// </summary>
+        public static List<double[]> SiteIn(SheetSet.KeyPlan kp, int cut, double vcx, double vcy, double vw, double vh)
+        {
+            var o = new List<double[]>();
+            if (kp == null || kp.Site == null || kp.Site.Count < 3) return o;
+            var toImage = Placement(kp, cut, vcx, vcy, vw, vh);
+            if (toImage == null) return o;
+            var ring = new List<double[]>();
+            foreach (var p in kp.Site)
+            {
+                // A null or short corner is left out, so the area joins its neighbours directly.
+                if (p == null || p.Length < 2) continue;
+                ring.Add(toImage(p[0], p[1]));
+            }
+            if (ring.Count < 3) return o;
+            return ClipPolygon(vcx - vw / 2.0, vcy - vh / 2.0, vcx + vw / 2.0, vcy + vh / 2.0, ring);
+        }
+
+        /// <summary>
+        /// The map from drawing to view units for piece ``cut``, or null when the inputs are
+        /// unusable or the piece is not found.
+        /// </summary>
+        private static Func<double, double, double[]> Placement(SheetSet.KeyPlan kp, int cut, double vcx, double vcy, double vw, double vh)
+        {
+            if (kp == null || cut <= 0 || !(vw > 0.0) || !(vh > 0.0)) return null;
             SheetSet.Frame f = null;
             // Pieces are matched by number; numbers start at one, so zero or less was refused
             // above.
             foreach (var c in SheetSet.Frames(kp)) if (c.I == cut) { f = c; break; }
-            if (f == null || !(f.W > 0.0) || !(f.H > 0.0)) return o;
+            if (f == null || !(f.W > 0.0) || !(f.H > 0.0)) return null;
             // One scale for both axes keeps the piece's shape; the piece fits the view box with
             // room left over on the longer axis.
             double scale = Math.Min(vw / f.W, vh / f.H);
             // Turning by minus the frame's angle lines the piece up with the view box, as On does.
             double a = -f.A * Math.PI / 180.0, ca = Math.Cos(a), sa = Math.Sin(a);
-            double x0 = vcx - vw / 2.0, y0 = vcy - vh / 2.0, x1 = vcx + vw / 2.0, y1 = vcy + vh / 2.0;
-            Func<double, double, double[]> toImage = (x, y) =>
+            return (x, y) =>
             {
                 double dx = x - f.Cx, dy = y - f.Cy;
                 double px = dx * ca - dy * sa, py = dx * sa + dy * ca;
@@ -51,32 +111,42 @@
                 // piece centre lands at (vcx, vcy).
                 return new[] { vcx + px * scale, vcy + py * scale };
             };
-            Action<double[], double[], SegInk> seg = (p, q, ink) =>
-            {
-                double ax = p[0], ay = p[1], bx = q[0], by = q[1];
-                if (Clip(x0, y0, x1, y1, ref ax, ref ay, ref bx, ref by)) o.Add(new Seg(ax, ay, bx, by, ink));
+        }
+
+        /// <summary>
+        /// Sutherland-Hodgman: the part of polygon ``poly`` inside the box, as a new list of
+        /// corners. Empty when fewer than three corners remain.
+        /// </summary>
+        public static List<double[]> ClipPolygon(double x0, double y0, double x1, double y1, IList<double[]> poly)
+        {
+            var o = new List<double[]>();
+            if (poly == null) return o;
+            foreach (var p in poly) if (p != null && p.Length >= 2) o.Add(new[] { p[0], p[1] });
+            // The box edges in turn: 0 left, 1 right, 2 bottom, 3 top.
+            Func<int, double[], bool> inside = (e, p) =>
+                e == 0 ? p[0] >= x0 : e == 1 ? p[0] <= x1 : e == 2 ? p[1] >= y0 : p[1] <= y1;
+            // Only called with one end inside and one outside, so the divisor is never zero.
+            Func<int, double[], double[], double[]> cross = (e, a, b) =>
+            {
+                double v = e == 0 ? x0 : e == 1 ? x1 : e == 2 ? y0 : y1;
+                if (e < 2) { double t = (v - a[0]) / (b[0] - a[0]); return new[] { v, a[1] + t * (b[1] - a[1]) }; }
+                double u = (v - a[1]) / (b[1] - a[1]);
+                return new[] { a[0] + u * (b[0] - a[0]), v };
             };
-            if (kp.Site != null && kp.Site.Count >= 3)
-                for (int i = 0; i < kp.Site.Count; i++)
-                {
-                    // The modulo joins the last corner back to the first, closing the boundary.
-                    var p = kp.Site[i]; var q = kp.Site[(i + 1) % kp.Site.Count];
-                    if (p == null || q == null || p.Length < 2 || q.Length < 2) continue;
-                    seg(toImage(p[0], p[1]), toImage(q[0], q[1]), SegInk.Site);
-                }
-            if (kp.Pic != null)
-            {
-                int drawn = 0;
-                foreach (var s in kp.Pic)
-                {
-                    if (s == null || s.Length < 4) continue;
-                    // At most 20000 picture segments are looked at, so a very busy key plan cannot
-                    // stall the view.
-                    if (++drawn > 20000) break;
-                    seg(toImage(s[0], s[1]), toImage(s[2], s[3]), SegInk.Detail);
-                }
-            }
-            return o;
+            for (int e = 0; e < 4 && o.Count > 0; e++)
+            {
+                var input = o; o = new List<double[]>();
+                for (int i = 0; i < input.Count; i++)
+                {
+                    var cur = input[i]; var prev = input[(i + input.Count - 1) % input.Count];
+                    bool curIn = inside(e, cur), prevIn = inside(e, prev);
+                    // Where the boundary crosses the edge a corner is put on the edge, which also
+                    // closes the polygon along the box.
+                    if (curIn) { if (!prevIn) o.Add(cross(e, prev, cur)); o.Add(cur); }
+                    else if (prevIn) o.Add(cross(e, prev, cur));
+                }
+            }
+            return o.Count >= 3 ? o : new List<double[]>();
         }
 
         /// <summary>
@@ -109,6 +179,12 @@
         /// <summary>Rasterize the segments into a white <see cref="Bitmap"/> ``Format24bppRgb``, y pointing up, each ink in its own pen.</summary>
         public static Bitmap Draw(double minX, double minY, double paperW, double paperH, IList<Seg> segs)
         {
+            return Draw(minX, minY, paperW, paperH, segs, null);
+        }
+
+        /// <summary>As the other Draw, with the site area ``siteFill`` (x, y corners in drawing units) tinted under the lines; null draws no tint.</summary>
+        public static Bitmap Draw(double minX, double minY, double paperW, double paperH, IList<Seg> segs, IList<double[]> siteFill)
+        {
             var s = PixelsFor(paperW, paperH);
             var bmp = new Bitmap(s.Width, s.Height, PixelFormat.Format24bppRgb);
             // One scale for both axes, over the pixel size less one, so the far edge falls on the
@@ -118,7 +194,25 @@
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // A null list still gives a white bitmap of the right size.
+                if (siteFill != null && siteFill.Count >= 3)
+                {
+                    var pts = new List<PointF>();
+                    foreach (var p in siteFill)
+                    {
+                        if (p == null || p.Length < 2) continue;
+                        // The same scale and Y flip as the segments below.
+                        float px = (float)((p[0] - minX) * edge), py = (float)(s.Height - 1 - (p[1] - minY) * edge);
+                        // One NaN or infinite corner drops the whole fill, since GDI+ can throw on it
+                        // and a part of the area would mislead.
+                        if (float.IsNaN(px) || float.IsNaN(py) || float.IsInfinity(px) || float.IsInfinity(py)) { pts.Clear(); break; }
+                        pts.Add(new PointF(px, py));
+                    }
+                    if (pts.Count >= 3)
+                        using (var brushSite = new SolidBrush(Color.FromArgb(225, 235, 218)))
+                            g.FillPolygon(brushSite, pts.ToArray());
+                }
+                // A null list still gives a bitmap of the right size, white or with only the site
+                // tint.
                 if (segs == null) return bmp;
                 using (var penLine = new Pen(Color.FromArgb(32, 32, 32), 1.0f))
                 using (var penFrame = new Pen(Color.FromArgb(48, 80, 128), 1.0f))
